P0902Logic works out the site area from the TARGET_SITE mode with the same hand-written if/else in two places. Both SetSiteFileInfo and SetSiteFileInfoBlog repeat a loop that inserts an entry and bumps SITE_FILE_ID, once for each list. DelSiteFileInfo picks what to clear through a long if/else-if chain on the same enum. GetSiteFileInfo also wraps its row loop in a check it does not need. This boilerplate makes the rules for areas and numbering easy to get out of step. I want it written more clearly. Every stored row, id, delete and exception must stay exactly as it is today.

The class does one job: it turns a P0902.TARGET_SITE mode into a site area code, then reads, replaces or clears the rows for that area. The rules are simple, but the way they are written hides them. The rule "MAIN_SITE or ALL_SITE means M, anything else means T" is written out twice. GetSiteFileInfo declares site_kbn as string.Empty and then assigns it in an if/else. SetSiteFileInfo repeats that same condition, mixing the delete calls into both branches and assigning site_kbn inside each one. If someone later adds a mode or changes the mapping, they have to find and change both copies the same way.

The inserting code has the same problem, only larger. SetSiteFileInfo has four foreach blocks that are identical except for the list they walk. Each one calls dac.InsertSiteFileInfo with the running site_file_id and then increments it. SetSiteFileInfoBlog has two more copies. What matters here is the numbering: it starts at 1 and runs on across the lists in a fixed order. That rule is spread across six loops and a counter declared far away from them. Putting the loop in one private helper that takes the lists as a params array states the rule once. The order of the arguments at each call site then becomes the order of the ids.

I want the helper to own its counter and always start at 1. Both writers already start at 1 and never use the counter afterwards, so there is no reason to pass a start value in or hand one back. That also lets me drop the two `int site_file_id = 1;` declarations. The comments that explained the numbering move next to the calls or into the helper, so they still sit beside the code they describe.

For the area mapping, a small private method that returns SITE_KBN_MAIN or SITE_KBN_TEST is the obvious fit. GetSiteFileInfo then reduces to a single assignment. SetSiteFileInfo can compute site_kbn up front and express its deletes in terms of it: when the area is M it first clears M, and in every case it clears T. That is the same pair of calls in the same order as today. MAIN_SITE and ALL_SITE issue delete M, then delete T. Any other mode issues only delete T. The only difference is that site_kbn is now computed before BeginTrans instead of after. The mapping cannot throw, and AdvanceUtil.ConvInt of the site id already runs before BeginTrans, so the transaction boundaries do not move.

DelSiteFileInfo compares one enum value against three constants in turn and falls through to an else. A switch statement says that directly, with the catch-all as the default case. TARGET_SITE is probably an enum, since callers pass TARGET_SITE.CLOSE_SITE and the code compares with ==, so switching on it compiles. I considered reusing the new mapping helper here as well, but it does not fit. Delete has four outcomes, M, T, both, or all three including B, not two, and forcing it through the helper would hide that. Each case keeps exactly the delete calls its branch makes now, in the same order.

GetSiteFileInfo checks `ds.Tables[0].Rows.Count > 0` before running foreach over those same rows. The foreach already does nothing on an empty collection, so the guard only adds nesting. Dropping it still returns the empty, non-null list the comment promises, and I will reword that comment to say why. The FOLDER_FILE_KBN if/else that assigns data.Type in both branches becomes one conditional expression. It compares the same ConvString result with "F" and picks EntryType.File or EntryType.Directory exactly as before, and the note that links come back as File stays with it.

A worked example for the writer: SetSiteFileInfo with MAIN_SITE, two HTML dirs, three HTML files, an empty SSL dir list and one SSL file. Today it deletes M, deletes T, and then inserts ids 1 and 2, then 3 to 5, then 6, all under "M". With the helper, the call passes the lists as upload_html_dir, upload_html_file, upload_ssl_dir, upload_ssl_file. The outer loop visits them in that order, and the single counter yields the same ids 1 to 6 under "M" after the same two deletes. SetSiteFileInfoBlog with one dir and two files gives ids 1 to 3 under "B" either way, after deleting only "B".

Now the delete side. DelSiteFileInfo(TARGET_SITE.CLOSE_SITE) matches none of MAIN_SITE, TEST_SITE or ALL_SITE. Today it reaches the else and deletes M, T and B. With the switch it reaches default and issues the same three deletes in the same order, inside the same BeginTrans/Commit, with the same catch that rolls back and rethrows AdvanceException with the original message.

Null lists are the edge case to think through. Today, passing null for, say, upload_ssl_dir makes that foreach throw NullReferenceException. This happens after the deletes and after the earlier lists are inserted, the catch rolls everything back, and the caller gets AdvanceException. With the params array, the null becomes one element of the array, and the inner foreach over it throws at the same point in the sequence. So the rollback and the message behave as before. An empty list still contributes nothing and does not use up an id.

Nothing public changes. The three public methods keep their signatures, the constants stay where they are, and the new members are private. Callers that do SetSiteFileInfo followed by GetSiteFileInfo with TEST_SITE, or with ALL_SITE, still find one entry named "index.html" in the area they expect. MAIN_SITE still reads an empty list after a TEST_SITE write. The rows stored, their SITE_KBN values and their SITE_FILE_ID values are exactly what they are today, so saved data is unaffected.

The existing round-trip tests should keep passing without any change. It would be worth adding one test that writes entries into more than one list, for example one HTML file and two SSL files, and checks that every list comes back from GetSiteFileInfo. That pins down that the helper walks all the lists it is given and does not stop after the first. A second test should call SetSiteFileInfoBlog, then DelSiteFileInfo with CLOSE_SITE, and then SetSiteFileInfo with TEST_SITE. Reading TEST_SITE should show only the new rows, though that cannot confirm that the default case still clears every area, because GetSiteFileInfo never reads "B" and SetSiteFileInfo with TEST_SITE clears "T" itself.

@@ -71,42 +71,27 @@
             // any other mode reads the test area ("T").
             P0902DataAccess dac = new P0902DataAccess();
             P0902List rtnList = new P0902List();
-            string site_kbn = string.Empty;
-            if (mode == P0902.TARGET_SITE.MAIN_SITE || mode == P0902.TARGET_SITE.ALL_SITE)
-            {
-                site_kbn = SITE_KBN_MAIN;
-            }
-            else
-            {
-                site_kbn = SITE_KBN_TEST;
-            }
+            string site_kbn = GetTargetSiteKbn(mode);
             // SiteId is converted to int and combined with the chosen area; only server-side file
             // rows come back, because SelectSiteFileInfo filters on "S" and "F".
             DataSet ds = dac.SelectSiteFileInfo(AdvanceUtil.ConvInt(AdvanceProperties.SiteId), site_kbn);
 
-            // With no rows the list stays empty and is still returned, never null.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    P0902Data data = new P0902Data();
-                    data.Name = AdvanceUtil.ConvString(dr["NAME"]);
-                    data.LastUpdate = AdvanceUtil.ConvDateTime(dr["LAST_UPDATE"], DateTime.MinValue);
-                    data.FileSize = AdvanceUtil.ConvInt(dr["FILE_SIZE"], 0);
-                    data.LocalFullPath = AdvanceUtil.ConvString(dr["LOCAL_FULL_PATH"]);
-                    data.ServerFullPath = AdvanceUtil.ConvString(dr["SERVER_FULL_PATH"]);
-                    // Because the select only returns "F" rows, the File branch is the one taken;
-                    // entries saved as Link come back as File, since links were stored as "F" too.
-                    if (AdvanceUtil.ConvString(dr["FOLDER_FILE_KBN"]) == "F")
-                    {
-                        data.Type = EntryType.File;
-                    }
-                    else
-                    {
-                        data.Type = EntryType.Directory;
-                    }
-                    rtnList.Add(data);
-                }
+            // With no rows the loop body never runs, so the list stays empty and is still
+            // returned, never null.
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                P0902Data data = new P0902Data();
+                data.Name = AdvanceUtil.ConvString(dr["NAME"]);
+                data.LastUpdate = AdvanceUtil.ConvDateTime(dr["LAST_UPDATE"], DateTime.MinValue);
+                data.FileSize = AdvanceUtil.ConvInt(dr["FILE_SIZE"], 0);
+                data.LocalFullPath = AdvanceUtil.ConvString(dr["LOCAL_FULL_PATH"]);
+                data.ServerFullPath = AdvanceUtil.ConvString(dr["SERVER_FULL_PATH"]);
+                // Because the select only returns "F" rows, File is the type chosen;
+                // entries saved as Link come back as File, since links were stored as "F" too.
+                data.Type = AdvanceUtil.ConvString(dr["FOLDER_FILE_KBN"]) == "F"
+                    ? EntryType.File
+                    : EntryType.Directory;
+                rtnList.Add(data);
             }
 
             return rtnList;
@@ -132,145 +117,156 @@
             try
             {
                 int site_id = AdvanceUtil.ConvInt(AdvanceProperties.SiteId);
-                string site_kbn = string.Empty;
-                // Numbering continues across all four lists in this order. For example, 2 HTML
-                // dirs, 3 HTML files, no SSL dirs and 1 SSL file get ids 1-2, 3-5 and 6.
-                int site_file_id = 1;
+                string site_kbn = GetTargetSiteKbn(mode);
 
                 // The deletes and inserts below share this one transaction, so on failure the
                 // rollback undoes the deletes instead of leaving the area empty.
                 dac_util.BeginTrans();
                 // MAIN_SITE and ALL_SITE clear both "M" and "T" rows and write the new list under
                 // "M"; any other mode clears and writes only "T".
-                if (mode == P0902.TARGET_SITE.MAIN_SITE ||
-                    mode == P0902.TARGET_SITE.ALL_SITE)
+                if (site_kbn == SITE_KBN_MAIN)
                 {
                     dac.DeleteSiteFileInfo(dac_util, site_id, SITE_KBN_MAIN);
-                    dac.DeleteSiteFileInfo(dac_util, site_id, SITE_KBN_TEST);
-                    site_kbn = SITE_KBN_MAIN;
                 }
-                else
+                dac.DeleteSiteFileInfo(dac_util, site_id, SITE_KBN_TEST);
+                // Numbering continues across all four lists in this order. For example, 2 HTML
+                // dirs, 3 HTML files, no SSL dirs and 1 SSL file get ids 1-2, 3-5 and 6.
+                InsertSiteFileInfoList(dac, dac_util, site_id, site_kbn,
+                                       upload_html_dir, upload_html_file, upload_ssl_dir, upload_ssl_file);
+                dac_util.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Rollback comes before the rethrow so no partial delete or insert stays; the
+                // AdvanceException carries only the message text.
+                dac_util.Rollback();
+                throw new AdvanceException(ex.Message);
+            }
+        }
+        /// <summary>
+        /// サイトファイル情報登録 (Blog用)
+        /// </summary>
+        /// <param name="upload_dir"></param>
+        /// <param name="upload_file"></param>
+        public void SetSiteFileInfoBlog(P0902List upload_dir,
+                                        P0902List upload_file)
+        {
+            P0902DataAccess dac = new P0902DataAccess();
+            AdvanceDataAcccessUtil dac_util = new AdvanceDataAcccessUtil();
+            try
+            {
+                int site_id = AdvanceUtil.ConvInt(AdvanceProperties.SiteId);
+                string site_kbn = SITE_KBN_BLOG;
+
+                dac_util.BeginTrans();
+
+                // Only the "B" area is replaced; "M" and "T" rows are left as they are.
+                dac.DeleteSiteFileInfo(dac_util, site_id, site_kbn);
+                // Numbering restarts at 1 on each call, independent of the "M" and "T" ids.
+                InsertSiteFileInfoList(dac, dac_util, site_id, site_kbn, upload_dir, upload_file);
+                dac_util.Commit();
+            }
+            catch (Exception ex)
+            {
+                dac_util.Rollback();
+                throw new AdvanceException(ex.Message);
+            }
+        }
+        #endregion
+
+
+        /// <summary>
+        /// サイトファイル情報削除
+        /// </summary>
+        /// <param name="mode"></param>
+        public void DelSiteFileInfo(P0902.TARGET_SITE mode)
+        {
+            P0902DataAccess dac = new P0902DataAccess();
+            AdvanceDataAcccessUtil dac_util = new AdvanceDataAcccessUtil();
+
+            try
+            {
+                int site_id = AdvanceUtil.ConvInt(AdvanceProperties.SiteId);
+                dac_util.BeginTrans();
+                // MAIN_SITE clears "M", TEST_SITE clears "T", ALL_SITE clears both, and any other
+                // mode value also clears "B".
+                switch (mode)
                 {
-                    dac.DeleteSiteFileInfo(dac_util, site_id, SITE_KBN_TEST);
-                    site_kbn = SITE_KBN_TEST;
+                    case P0902.TARGET_SITE.MAIN_SITE:
+                        dac.DeleteSiteFileInfo(dac_util, site_id, SITE_KBN_MAIN);
+                        break;
+                    case P0902.TARGET_SITE.TEST_SITE:
+                        dac.DeleteSiteFileInfo(dac_util, site_id, SITE_KBN_TEST);
+                        break;
+                    case P0902.TARGET_SITE.ALL_SITE:
+                        dac.DeleteSiteFileInfo(dac_util, site_id, SITE_KBN_MAIN);
+                        dac.DeleteSiteFileInfo(dac_util, site_id, SITE_KBN_TEST);
+                        break;
+                    default:
+                        dac.DeleteSiteFileInfo(dac_util, site_id, SITE_KBN_MAIN);
+                        dac.DeleteSiteFileInfo(dac_util, site_id, SITE_KBN_TEST);
+                        dac.DeleteSiteFileInfo(dac_util, site_id, SITE_KBN_BLOG);
+                        break;
                 }
-                // Each entry is passed the current id, which is then incremented, so ids stay
-                // unique among the rows written in this call.
-                foreach (P0902Data data in upload_html_dir)
+                // All deletes commit together; if a later delete fails, the earlier ones are
+                // rolled back in the catch.
+                dac_util.Commit();
+            }
+            catch (Exception ex)
+            {
+                dac_util.Rollback();
+                throw new AdvanceException(ex.Message);
+            }
+        }
+
+
+        /*-------------------------
+        *  Private Functions
+        *-------------------------*/
+        #region 内部処理
+
+        /// <summary>
+        /// TARGET_SITE からサイト区分を取得
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private string GetTargetSiteKbn(P0902.TARGET_SITE mode)
+        {
+            // MAIN_SITE and ALL_SITE use the main area ("M"); any other mode uses the test area ("T").
+            if (mode == P0902.TARGET_SITE.MAIN_SITE || mode == P0902.TARGET_SITE.ALL_SITE)
+            {
+                return SITE_KBN_MAIN;
+            }
+            return SITE_KBN_TEST;
+        }
+
+        /// <summary>
+        /// サイトファイル情報一括登録
+        /// </summary>
+        /// <param name="dac"></param>
+        /// <param name="dac_util"></param>
+        /// <param name="site_id"></param>
+        /// <param name="site_kbn"></param>
+        /// <param name="lists"></param>
+        private void InsertSiteFileInfoList(P0902DataAccess dac,
+                                            AdvanceDataAcccessUtil dac_util,
+                                            int site_id,
+                                            string site_kbn,
+                                            params P0902List[] lists)
+        {
+            // SITE_FILE_ID starts at 1 and runs on across the lists in the order given. Each entry
+            // is passed the current id, which is then incremented, so ids stay unique among the
+            // rows written in this call.
+            int site_file_id = 1;
+            foreach (P0902List list in lists)
+            {
+                foreach (P0902Data data in list)
                 {
                     dac.InsertSiteFileInfo(dac_util, site_id, site_kbn, site_file_id, data);
                     site_file_id++;
                 }
-                foreach (P0902Data data in upload_html_file)
-                {
-                    dac.InsertSiteFileInfo(dac_util, site_id, site_kbn, site_file_id, data);
-                    site_file_id++;
-                }
-                foreach (P0902Data data in upload_ssl_dir)
-                {
-                    dac.InsertSiteFileInfo(dac_util, site_id, site_kbn, site_file_id, data);
-                    site_file_id++;
-                }
-                foreach (P0902Data data in upload_ssl_file)
-                {
-                    dac.InsertSiteFileInfo(dac_util, site_id, site_kbn, site_file_id, data);
-                    site_file_id++;
-                }
-                dac_util.Commit();
-            }
-            catch (Exception ex)
-            {
-                // Rollback comes before the rethrow so no partial delete or insert stays; the
-                // AdvanceException carries only the message text.
-                dac_util.Rollback();
-                throw new AdvanceException(ex.Message);
-            }
-        }
-        /// <summary>
-        /// サイトファイル情報登録 (Blog用)
-        /// </summary>
-        /// <param name="upload_dir"></param>
-        /// <param name="upload_file"></param>
-        public void SetSiteFileInfoBlog(P0902List upload_dir,
-                                        P0902List upload_file)
-        {
-            P0902DataAccess dac = new P0902DataAccess();
-            AdvanceDataAcccessUtil dac_util = new AdvanceDataAcccessUtil();
-            try
-            {
-                int site_id = AdvanceUtil.ConvInt(AdvanceProperties.SiteId);
-                string site_kbn = SITE_KBN_BLOG;
-                // Numbering restarts at 1 on each call, independent of the "M" and "T" ids.
-                int site_file_id = 1;
-
-                dac_util.BeginTrans();
-
-                // Only the "B" area is replaced; "M" and "T" rows are left as they are.
-                dac.DeleteSiteFileInfo(dac_util, site_id, site_kbn);
-                foreach (P0902Data data in upload_dir)
-                {
-                    dac.InsertSiteFileInfo(dac_util, site_id, site_kbn, site_file_id, data);
-                    site_file_id++;
-                }
-                foreach (P0902Data data in upload_file)
-                {
-                    dac.InsertSiteFileInfo(dac_util, site_id, site_kbn, site_file_id, data);
-                    site_file_id++;
-                }
-                dac_util.Commit();
-            }
-            catch (Exception ex)
-            {
-                dac_util.Rollback();
-                throw new AdvanceException(ex.Message);
-            }
-        }
-        #endregion
-
-
-        /// <summary>
-        /// サイトファイル情報削除
-        /// </summary>
-        /// <param name="mode"></param>
-        public void DelSiteFileInfo(P0902.TARGET_SITE mode)
-        {
-            P0902DataAccess dac = new P0902DataAccess();
-            AdvanceDataAcccessUtil dac_util = new AdvanceDataAcccessUtil();
-
-            try
-            {
-                int site_id = AdvanceUtil.ConvInt(AdvanceProperties.SiteId);
-                dac_util.BeginTrans();
-                // MAIN_SITE clears "M", TEST_SITE clears "T", ALL_SITE clears both, and any other
-                // mode value also clears "B".
-                if (mode == P0902.TARGET_SITE.MAIN_SITE)
-                {
-                    dac.DeleteSiteFileInfo(dac_util, site_id, SITE_KBN_MAIN);
-                }
-                else if (mode == P0902.TARGET_SITE.TEST_SITE)
-                {
-                    dac.DeleteSiteFileInfo(dac_util, site_id, SITE_KBN_TEST);
-                }
-                else if (mode == P0902.TARGET_SITE.ALL_SITE)
-                {
-                    dac.DeleteSiteFileInfo(dac_util, site_id, SITE_KBN_MAIN);
-                    dac.DeleteSiteFileInfo(dac_util, site_id, SITE_KBN_TEST);
-                }
-                else
-                {
-                    dac.DeleteSiteFileInfo(dac_util, site_id, SITE_KBN_MAIN);
-                    dac.DeleteSiteFileInfo(dac_util, site_id, SITE_KBN_TEST);
-                    dac.DeleteSiteFileInfo(dac_util, site_id, SITE_KBN_BLOG);
-                }
-                // All deletes commit together; if a later delete fails, the earlier ones are
-                // rolled back in the catch.
-                dac_util.Commit();
-            }
-            catch (Exception ex)
-            {
-                dac_util.Rollback();
-                throw new AdvanceException(ex.Message);
-            }
-        }
+            }
+        }
+        #endregion
     }
 }
